Processing a Valinhos return file saves each note while the file is still being read. If a later note has an empty or non-numeric RPS, processing stops with an exception although the earlier notes are already updated, leaving the return half applied. A note that lacks its number or authentication code is worse: it goes to the database with a blank value and nobody is told. A return with an unusable note should be refused before anything is saved, and when a value is missing the error should say which note is at fault. Complete files must keep updating as they do today.

Processa_Retorno mixes two jobs in one loop. For every NOTA_FISCAL element it gathers three strings and immediately calls Update_Nota_XML_Retorno, which fills the parameters of sp_clsNfse_Valinhos_Update_XML_Retorno and executes it. Whether note three is usable is therefore discovered only after notes one and two have been written. The summary on the method says exactly that: a failure stops the loop with the earlier notes already saved.

There are two distinct faults in this. The first is the RPS. Its conversion, Convert.ToInt32 on the text without line feeds, happens while the stored procedure parameters are being built, so a bad RPS surfaces as late as it possibly can. The second is silent: the call is made even when a field is empty, and only the RPS has a conversion that objects. An empty number or an empty code passes straight through as a VarChar parameter. I can't tell from here what the procedure does with a blank, but it probably stores it against the invoice matched by the RPS, which would leave an invoice with no number or no protocol.

Take a file with three notes where the first is complete with RPS 55, the second has an empty rps and the third is complete. Today the first note is updated, the second reaches Convert.ToInt32 with an empty string and throws FormatException, and the third is never attempted. With the new behaviour the loop stops at the second note with a FormatException reading "A NOTA_FISCAL 2 do XML de retorno está sem numero_nf, codigo ou rps.", and no update has run at all. Once the file is corrected it can be processed whole, with no need to work out which notes went in.

Now take a single note with rps 56, a valid codigo and an empty numero_nf. Today @fiou_docu_numb receives an empty string, @fiex_nfse_numero_rps receives 56, and the procedure executes without complaint from this class. Under the new lines the same file is refused, with the message naming NOTA_FISCAL 1. This is a deliberate change in outcome for such files. It should still be checked that the municipality never legitimately returns a note without its code, because such a file is now rejected as a whole.

The approach is to split reading from saving. The loop over the NFES children strips the line feeds, checks the three values, converts the RPS and adds the result to a list; a second loop walks that list in file order and calls the update. Since the conversion belongs to the reading phase, Update_Nota_XML_Retorno takes the RPS as an int and only has to hand values to the procedure. That method is private, so changing its parameter type affects nobody outside the class, and the public signature of Processa_Retorno stays as it is.

I considered moving the conversion inside the try of the update method, since the comment there points out that its FormatException is never translated. That would only alter how the error looks; the earlier notes would still be saved. Skipping bad notes and carrying on is another option, but the method returns void and would have no way to tell the caller that something was left out. Wrapping the updates in a transaction would be the strongest guarantee, yet it depends on what the connection class offers, and that would have to be checked first. Validating up front solves the problem that comes from the file itself without relying on any of that.

It follows that the guarantee has a limit. If the database rejects the second update, the first one is still saved, just as now. I want the method summary to say so plainly, so that nobody reads the new order as all-or-nothing for every kind of failure.

The details of the check matter. Line feeds are removed before testing, so that the value tested is the same one that ends up as a parameter. Trim is used only in the comparison, so a number or code with surrounding spaces reaches the procedure exactly as it does today. I use FormatException for missing values because that is what an empty RPS already raises. An RPS such as 12A still fails in Convert.ToInt32 with the framework's own FormatException, and 3000000000 still gives OverflowException; both simply happen before any save. Those two do not carry the note position, which is acceptable since only missing values were silent.

For the position in the message I use the count of the list plus one. Each accepted note adds one entry and the first bad one stops the loop, so the count always matches the place of the current NOTA_FISCAL among its siblings, and no separate counter is needed. A small private class holds the three values, which reads better than an array of strings and lets the RPS be an int.

Tests should pin down four things: a complete file calls the procedure once per note, in file order, with the same parameter values as before; a file whose last note lacks its rps makes no call; the same holds for a missing numero_nf or codigo, with the message giving the right position; and a non-numeric RPS in a later note also leaves the earlier ones untouched. The comments at the top of the file and on both methods describe the old order, so they need to change along with the code.

@@ -3,8 +3,9 @@
  * one record 2 per invoice, and record 9) and writes it to the first invoice's series folder. It
  * also reads the municipality's return XML back into the database. Header values (CNPJ, lote
  * number, dates and folder) come only from the first invoice in the list, so those fields on later
- * invoices are ignored. Processa_Retorno works independently of the lote builder: it walks each
- * NOTA_FISCAL element and passes its number, code and RPS to Update_Nota_XML_Retorno, which runs a
+ * invoices are ignored. Processa_Retorno works independently of the lote builder: it reads and
+ * checks every NOTA_FISCAL element first, and only then passes each note's number, code and RPS to
+ * Update_Nota_XML_Retorno, which runs a
  * stored procedure on the base connection.
  */
 using EVRANO;
@@ -40,6 +41,18 @@
         /// <param name="objConexao">Objeto pertencente a classe ConexaoSqlClient</param>
         public clsNfse_Valinhos(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao)
         { }
+        #endregion
+
+        #region    Tipos
+        /// <summary>
+        /// Values of one NOTA_FISCAL element of the return XML, already checked.
+        /// </summary>
+        private class clsNota_Retorno
+        {
+            public string Numero_Nota;
+            public string Codigo_Autenticacao;
+            public int Numero_RPS;
+        }
         #endregion
 
         #region    Métodos
@@ -271,8 +284,9 @@
         }
 
         /// <summary>
-        /// Each update runs as soon as its NOTA_FISCAL element is read, so a failure stops the loop
-        /// with the earlier notes already saved.
+        /// Reads and checks the whole file before the first update, so a note without its number,
+        /// code or RPS, or with an RPS that is not an int, stops the return with nothing saved. A
+        /// failure in the database itself still leaves the earlier notes saved.
         /// </summary>
         public void Processa_Retorno(string sCaminho_XML)
         {
@@ -284,6 +298,7 @@
             string Numero_Nota = string.Empty;
             string Codigo_Autenticacao = string.Empty;
             string Numero_RPS = string.Empty;
+            List<clsNota_Retorno> Notas_Retorno = new List<clsNota_Retorno>();
 
             // If the file has no NFES element, Item(0) returns null and the ChildNodes access
             // below throws NullReferenceException.
@@ -318,25 +333,41 @@
                             }
                         }
                     }
-                    // Called even when a field is empty; an empty RPS then fails the int
-                    // conversion in Update_Nota_XML_Retorno.
-                    this.Update_Nota_XML_Retorno(Numero_Nota, Numero_RPS, Codigo_Autenticacao);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Strips line feeds from the three values, converts the RPS to int and runs the update
-        /// procedure on the base connection.
-        /// </summary>
-        private void Update_Nota_XML_Retorno(string sNumero_Nota, string sNumero_RPS, string sCodigo_Autenticacao)
+                    Numero_Nota = Numero_Nota.Replace("\n", string.Empty);
+                    Codigo_Autenticacao = Codigo_Autenticacao.Replace("\n", string.Empty);
+                    Numero_RPS = Numero_RPS.Replace("\n", string.Empty);
+
+                    // A blank number or code would otherwise reach the database unnoticed.
+                    if (Numero_Nota.Trim() == string.Empty || Codigo_Autenticacao.Trim() == string.Empty || Numero_RPS.Trim() == string.Empty)
+                    {
+                        throw new FormatException("A NOTA_FISCAL " + (Notas_Retorno.Count + 1).ToString() + " do XML de retorno está sem numero_nf, codigo ou rps.");
+                    }
+
+                    clsNota_Retorno objNota_Retorno = new clsNota_Retorno();
+                    objNota_Retorno.Numero_Nota = Numero_Nota;
+                    objNota_Retorno.Codigo_Autenticacao = Codigo_Autenticacao;
+                    // A non-numeric RPS throws here, before any note is saved.
+                    objNota_Retorno.Numero_RPS = Convert.ToInt32(Numero_RPS);
+                    Notas_Retorno.Add(objNota_Retorno);
+                }
+            }
+
+            foreach (clsNota_Retorno objNota_Lida in Notas_Retorno)
+            {
+                this.Update_Nota_XML_Retorno(objNota_Lida.Numero_Nota, objNota_Lida.Numero_RPS, objNota_Lida.Codigo_Autenticacao);
+            }
+        }
+
+        /// <summary>
+        /// Runs the update procedure on the base connection with values that Processa_Retorno has
+        /// already cleaned and checked.
+        /// </summary>
+        private void Update_Nota_XML_Retorno(string sNumero_Nota, int iNumero_RPS, string sCodigo_Autenticacao)
         {
             Stored_Procedure Stored = new Stored_Procedure("sp_clsNfse_Valinhos_Update_XML_Retorno");
-            Stored.Adicionar_Parametro("@fiou_docu_numb", SqlDbType.VarChar, sNumero_Nota.Replace("\n", string.Empty), false);
-            // Convert.ToInt32 runs here, outside the try, so a non-numeric RPS throws a
-            // FormatException that Erros.Traduzir_Erro never translates.
-            Stored.Adicionar_Parametro("@fiex_nfse_numero_rps", SqlDbType.Int, Convert.ToInt32(sNumero_RPS.Replace("\n", string.Empty)), false);
-            Stored.Adicionar_Parametro("@fiou_nfe_protocolo", SqlDbType.VarChar, sCodigo_Autenticacao.Replace("\n", string.Empty), false);
+            Stored.Adicionar_Parametro("@fiou_docu_numb", SqlDbType.VarChar, sNumero_Nota, false);
+            Stored.Adicionar_Parametro("@fiex_nfse_numero_rps", SqlDbType.Int, iNumero_RPS, false);
+            Stored.Adicionar_Parametro("@fiou_nfe_protocolo", SqlDbType.VarChar, sCodigo_Autenticacao, false);
 
             try
             {
